Confirming the unit group editor replaces the whole collection with what was just selected, so adding one unit to an existing group means reselecting all the others. When the edited group already has units, ask the user on confirmation whether to keep them. If yes, they stay ahead of the new selection; if no, the selection alone replaces them, as today. Empty groups should prompt no question.

On a confirmed edit, the editor builds a fresh UnitCollection named "new" and fills it only from f.SelectedItems. Nothing in that loop looks at the units held by the value being edited. The result is therefore always the selection alone, and extending a group costs the user a full reselection. Forgetting one unit drops it without any warning.

I want the user to decide, because both outcomes are legitimate: replacing is the present behaviour and also the way to shrink a group, while keeping is what someone adding a unit expects. Always merging would take away the first. A Yes/No question after OK leaves the selection dialog untouched. I could add the selected units directly to the existing collection, but that changes the edited object in place, and the property grid probably relies on receiving a new value to notice a change. Filling the fresh collection keeps that part as it is. The cost is that precision still starts at the default even when the units are kept, exactly as it does for any confirmed edit now.

Order matters, since the first unit added becomes the current one. The kept units go in before the selection, so the group's first unit leads rather than whatever was just picked. If the user had made another unit of the group current, that choice is not carried over. Duplicates are skipped by Add, so reselecting a kept unit is harmless. Take a group holding metre and kilometre, with centimetre selected. Today the result is centimetre alone. With the question answered Yes it becomes metre, kilometre, centimetre, with metre current; answered No, it is centimetre alone as before. With metre and centimetre selected and Yes, the result is the same three units.

The question should only appear when it means something. It is asked only if the dialog was confirmed, and only if the current value yields at least one unit, so a null value or an empty group goes straight through. Confirming with nothing selected on a filled group does ask: No clears it as today, Yes retains its units. I read the value through the non-generic IEnumerable and pick out DefaultUnitOfMeasurement items, the same type the selection loop requires. UnitCollection is probably enumerable that way, which still has to be checked, because otherwise the question would simply never come up. Any item of another type would not be carried over either.

Since a message box is involved, the checks are mostly manual in the property grid: Yes and No on a filled group, the order and current unit after Yes, a reselected unit appearing once, an empty group giving no question, and a cancelled dialog giving none. The original collection should also be unchanged after a Yes, because its units are only read.

@@ -120,11 +120,15 @@
                     // Precision starts at the default.
                     UnitCollection ucr = new UnitCollection("new");
 
+                    // The units already in the group go first, if the user wants to keep them.
+                    if (ok)
+                        AddCurrentUnits(value, ucr);
+
                     // parcourt pour ajouter unité
                     foreach (DefaultUnitOfMeasurement item in f.SelectedItems)
                     {
                         // The first unit added becomes the current unit, and duplicates are
-                        // skipped.
+                        // skipped, including units kept from the edited group.
                         ucr.Add(item);
                     }
 
@@ -141,6 +145,36 @@
             // Without a service provider or editor service, the value comes back unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Propose de conserver les unités déjà présentes dans la collection éditée
+        /// </summary>
+        /// <param name="value">Collection en cours d'edition</param>
+        /// <param name="target">Collection qui reçoit les unités conservées</param>
+        private static void AddCurrentUnits(object value, UnitCollection target)
+        {
+            System.Collections.IEnumerable current = value as System.Collections.IEnumerable;
+            if (current == null)
+                return;
+
+            System.Collections.ArrayList units = new System.Collections.ArrayList();
+            foreach (object item in current)
+            {
+                if (item is DefaultUnitOfMeasurement)
+                    units.Add(item);
+            }
+
+            // Nothing to keep, so there is no question to ask.
+            if (units.Count == 0)
+                return;
+
+            if (MessageBox.Show("Conserver les unités déjà présentes dans la collection ?", "Unités",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (DefaultUnitOfMeasurement item in units)
+                target.Add(item);
+        }
     }
    
 }
